Objects that use whole-number spawn positions (distInt) do not land evenly across their distSpawn range. A range such as (-2, 2) sends about half of all spawns to column 0, and almost never to -2 or 2. A range such as (0.5, 1.5) can even put objects at 0, which lies outside the range. The integer mode should pick evenly among the whole numbers that lie inside distSpawn, ends included. Ranges that contain no whole number should still give a sensible position. Non-integer spawning and the vertical offset should behave as they do now.

CreateObjs has two branches that differ only in how the spawn position is built. When distInt is false, x comes from Random.Range(distSpawn.x, distSpawn.y), y is addDistY and z is 1. When distInt is true, the same float roll is cast with (int) and addDistY is cast too. The doc comment on distInt documents this as truncation toward zero, with -2.7 becoming -2. Everything after the position is copied line for line in both branches: the Instantiate call, the velocity roll, and the coin flip for the spin direction.

The cast is where the problem lies. Truncating a uniform float does not produce a uniform integer. Unity's float Random.Range returns a value between the two ends, both included. Take distSpawn = (-2, 2). Rolls in (-2, -1] become -1, everything in (-1, 1) becomes 0, and [1, 2) becomes 1. Column -2 or 2 only appears when the roll lands exactly on an end. So the odds are about one quarter for -1, one half for 0 and one quarter for 1, with the outer columns effectively never used. Anyone who sets up five lanes from -2 to 2 gets three lanes, and the middle one is twice as busy.

Ranges that do not cross zero are also wrong, in a different way. With (0, 3) the cast gives 0, 1 and 2 with equal odds, and 3 almost never. So the top column of every positive range is effectively lost, and the bottom column of every negative range is lost in the same way. Fractional ends make it worse. With (0.5, 1.5), rolls in [0.5, 1) truncate to 0, which is outside the range the designer entered, and only the other half land on 1, the only whole number actually inside the range.

What I want is a uniform pick over the integers that lie inside distSpawn, both ends included. The low end is the ceiling of the smaller bound and the high end is the floor of the larger bound. The int overload of Random.Range excludes its upper bound, as the CreateObjs doc comment already notes for the prefab index. So the call has to be Random.Range(low, high + 1) to keep the top column reachable. With (-2, 2) this gives -2, -1, 0, 1 and 2 at one fifth each. With (0, 3) it gives 0 to 3 at one quarter each. With (0.5, 1.5) it always gives 1.

One case needs a rule of its own: a range with no integer inside it, such as (0.2, 0.8), where the ceiling is 1 and the floor is 0. Today that range always truncates to 0, so it already acts as a fixed column. I'll snap to the whole number nearest the middle of the range. Mathf.RoundToInt of 0.5 gives 0, which matches today's result. Throwing or spawning nothing would be a harsher change to content that may already rely on this. I also take Min and Max of the two ends, so a range typed in reverse still works. Plain truncation handled that by accident, because the float Random.Range accepts its ends in either order.

I'll put this in a small private helper next to CreateObjs that takes the Vector2 range. It has no state of its own and only uses Mathf and Random, so it fits beside the other spawn logic. An inline version would add several more very long lines to a method that already repeats the full spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj] path on every line. A separate method also gives a test something to aim at.

The y coordinate stays as it is. addDistY is a single value with no randomness, so truncating it carries no bias, and changing it would move every integer-mode object of existing content. The doc comment on distInt has to change, because it currently says x is truncated toward zero. It will say that x is picked evenly from the whole numbers in distSpawn, give the (-2, 2) example, and keep the sentence about addDistY truncating toward zero.

While in CreateObjs, I'll merge the two branches so that only the position depends on distInt. The branches are identical after the position line, and that copying is how the integer mode drifted into its own rules. Computing pos in the branch and then running one Instantiate, one velocity roll and one spin roll keeps the modes from diverging again. For objects with distInt false, the calls and their order stay the same: the same float roll for x, addDistY, the same Euler rotation, speedMin and speedMax for velocity, and the coin flip on speedRot. Only the indentation changes. The existing comment about the spin coin flip comes along with the shared code.

One visible side effect of the new pick is that the sequence of Random calls changes for integer-mode spawns. The int overload is consumed instead of the float one. Nothing in the class depends on a seeded sequence, so the only effect is on which columns come up, and that is the point of the change.

The stored data stays the same. distSpawn keeps its type and meaning as a range, and nothing in SpawnWorld, SpawnObj or Spawned changes shape. The example scene builds spawnworlds in code, and the play test walks over SpawnWorld and SpawnObj values; both compile and behave as before. GameManager only uses the score, stage, currWorld, startGame and acf fields and the StartGame method, none of which this touches. Content tuned around the old behaviour will look different: a range of (-2, 2) that was only ever meant to produce -1, 0 and 1 will now also produce -2 and 2. That is probably what was intended, but integer-mode ranges in the shipped worlds are worth a quick look.

Other edge cases: a range whose ends are equal whole numbers, like (1, 1), gives low = high = 1 and Random.Range(1, 2), which is always 1. Today's result is also 1. A negative range like (-3, -1) now gives -3, -2 and -1 evenly. Today it gives -2 and -1, with -3 only on an exact end roll. A range like (-0.8, -0.2) has no integer inside, and its midpoint -0.5 rounds to 0, matching today's truncation to 0.

A test should drive the helper, or CreateObjs with distInt set, many times over (-2, 2). It should check that every result is an integer between -2 and 2 and that all five values actually appear. For (0.5, 1.5) it should check that every result is exactly 1, never 0. For (0.2, 0.8) it should check the fallback to 0. A reversed range such as (2, -2) should cover the same five values. A check with distInt false should confirm that x stays a float inside distSpawn and that y equals addDistY unchanged.

Finally, I should confirm that nothing else reads the position rule. Update only decides when CreateObjs runs and rerolls timerSpawn afterwards. SpawnBoss uses its own fixed position. So the helper, the merged spawn path and the corrected doc comment are everything the fix needs.

@@ -59,7 +59,9 @@
 				public Vector2 speedMax;
 				public Vector2 speedRot;
 				/// <summary>
-				/// When set, spawn x and addDistY are truncated toward zero, so -2.7 becomes -2.
+				/// When set, spawn x is a whole number picked evenly from the integers inside
+				/// distSpawn, ends included, so (-2,2) gives -2, -1, 0, 1 or 2 with equal odds.
+				/// addDistY is truncated toward zero, so -2.7 becomes -2.
 				/// </summary>
 				public bool distInt;
 				public float addDistY;
@@ -121,40 +123,51 @@
 					for (int counterOnce = 0; counterOnce < spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].countInOnce; counterOnce++)
 					{
 						int randPrefabIndex = Random.Range(0, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].prefabs.Length);
+						// Only the position depends on distInt; the spawn itself is shared so both
+						// modes stay in step.
+						Vector3 pos;
 						if(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].distInt == false)
 						{
-							Vector3 pos = new Vector3( Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].distSpawn.x, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].distSpawn.y), spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].addDistY, 1f );
-							Rigidbody2D rb = Instantiate(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].prefabs[randPrefabIndex], pos, Quaternion.Euler(0 ,0, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].spawnRot)).GetComponent<Rigidbody2D>();
-							rb.velocity = new Vector2(Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedMin.x, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedMax.x), Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedMin.y, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedMax.y));
-							// Random.Range(0,2) returns 0 or 1, so the spin direction is a coin
-							// flip. Its magnitude comes from speedRot.
-							int a = Random.Range(0,2);
-							if(a > 0)
-							{
-								rb.angularVelocity = Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedRot.x, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedRot.y);
-							}
-							else
-							{
-								rb.angularVelocity = -Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedRot.x, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedRot.y);
-							}
+							pos = new Vector3( Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].distSpawn.x, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].distSpawn.y), spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].addDistY, 1f );
 						}
 						else
 						{
-							Vector3 pos = new Vector3((int)Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].distSpawn.x, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].distSpawn.y), (int)spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].addDistY, 1f );
-							Rigidbody2D rb = Instantiate(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].prefabs[randPrefabIndex], pos, Quaternion.Euler(0 ,0, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].spawnRot)).GetComponent<Rigidbody2D>();
-							rb.velocity = new Vector2(Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedMin.x, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedMax.x), Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedMin.y, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedMax.y));
-							int a = Random.Range(0,2);
-							if(a > 0)
-							{
-								rb.angularVelocity = Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedRot.x, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedRot.y);
-							}
-							else
-							{
-								rb.angularVelocity = -Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedRot.x, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedRot.y);
-							}						
+							// Truncating a float roll would leave the outer ends of distSpawn almost
+							// unreachable and double the odds of 0, so the whole number is picked directly.
+							pos = new Vector3(RandomLane(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].distSpawn), (int)spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].addDistY, 1f );
+						}
+						Rigidbody2D rb = Instantiate(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].prefabs[randPrefabIndex], pos, Quaternion.Euler(0 ,0, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].spawnRot)).GetComponent<Rigidbody2D>();
+						rb.velocity = new Vector2(Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedMin.x, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedMax.x), Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedMin.y, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedMax.y));
+						// Random.Range(0,2) returns 0 or 1, so the spin direction is a coin
+						// flip. Its magnitude comes from speedRot.
+						int a = Random.Range(0,2);
+						if(a > 0)
+						{
+							rb.angularVelocity = Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedRot.x, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedRot.y);
+						}
+						else
+						{
+							rb.angularVelocity = -Random.Range(spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedRot.x, spawnworlds[currWorld].spawnObjs[indexTime].spawnedPrefabs[indexspawnObj].speedRot.y);
 						}
 					}
 				}
+	}
+
+	/// <summary>
+	/// Picks a whole number evenly from the integers inside range, both ends included. The ends
+	/// may come in either order. When no integer lies inside, as with (0.2,0.8), the whole number
+	/// nearest the middle of the range is used.
+	/// </summary>
+	int RandomLane(Vector2 range)
+	{
+		int low = Mathf.CeilToInt(Mathf.Min(range.x, range.y));
+		int high = Mathf.FloorToInt(Mathf.Max(range.x, range.y));
+		if(low > high)
+		{
+			return Mathf.RoundToInt((range.x + range.y) / 2f);
+		}
+		// The int Random.Range excludes its upper bound, so high + 1 keeps high reachable.
+		return Random.Range(low, high + 1);
 	}
 
 	/// <summary>
